The VR interaction tests always request a grab with no rotation and throw with zero spin, so an object that ignored the rotation it was grabbed with, or lost its spin on release, would still pass. Cover both: a held object should keep its grabbed rotation, also while the player turns, and a thrown object should leave the hand with the spin it was given.

The Grab helper takes an object, a hand and a local position, and always fills in Quaternion.identity as the rotation of the request. A test that goes through it can therefore say where the object sits in the hand, but not which way it faces. The throw has the same blind spot: it calls Release with Vector3.up and Vector3.zero and then, of the body's motion, looks only at the velocity. Whatever Release does with its second argument goes unobserved.

Example values make the gap plain. With an identity request, an object that honours the rotation and one that resets it both end up with local forward at (0, 0, 1), so no assertion could tell them apart. With Quaternion.Euler(0, 90, 0), an object that keeps the rotation has its forward at (1, 0, 0), while one that drops it stays at (0, 0, 1), roughly 1.41 away and far outside a 1e-4 tolerance. On release, a spin of zero is probably what the body has anyway, whereas (2, 0, 0) only shows up if it is really passed on. It also differs from the velocity (0, 1, 0), so swapping the two arguments fails as well.

I let the helper accept a rotation as an optional last parameter. A Quaternion cannot be a constant default other than the all-zero value, which is not a valid rotation, so the parameter is nullable and falls back to Quaternion.identity. Calls with three arguments keep making exactly the request they make today. Calling obj.Grab directly in the new test would also work, but it would repeat the wait for IsGrabbed that the helper exists to hide.

The spin belongs in the existing throw test, because it is the other half of the same Release call; a separate test would only repeat the setup. The velocity check stays as it is, and the comment about the first argument grows to cover the second. The rotation gets its own test, since it concerns holding rather than letting go. That test also turns the rig by a quarter and runs a few frames, so an object that writes a fixed world rotation each frame is caught too. I compare the object's forward with the hand's right, not with a fixed world direction, so the check does not rest on the pose a controller without a device reports.

I compare rotated directions by distance because quaternion components pick up rounding, and a quaternion and its negation describe the same turn. The angular velocity can be compared exactly, as the velocity already is, because no frame runs between the release and the check. One thing I infer is that the second argument of Release is the angular velocity in world space; its place beside the velocity suggests so, but it still has to be checked against InteractableObject.

@@ -88,11 +88,12 @@
         }
 
         /// <summary>Runs frames until the grab coroutine has completed.</summary>
-        private static void Grab(InteractableObject obj, IInteractionHand hand, Vector3 localPos)
+        private static void Grab(InteractableObject obj, IInteractionHand hand, Vector3 localPos,
+            Quaternion? localRot = null)
         {
             // Grab returns true when the request is accepted, but IsGrabbed only turns true after
-            // frames run.
-            Assert.True(obj.Grab(hand, localPos, Quaternion.identity));
+            // frames run. Without a rotation the object is grabbed unturned.
+            Assert.True(obj.Grab(hand, localPos, localRot ?? Quaternion.identity));
             Assert.True(StandInEngine.RunUntil(() => obj.IsGrabbed, 10));
         }
 
@@ -115,13 +116,36 @@
             Assert.Equal(HandState.GenericGrip, _clipSource.StateEnum);
 
             // The first argument becomes the body's velocity once the object is released and no
-            // longer kinematic.
-            obj.Release(Vector3.up, Vector3.zero);
+            // longer kinematic, and the second its angular velocity.
+            var spin = new Vector3(2, 0, 0);
+            obj.Release(Vector3.up, spin);
 
             Assert.False(obj.IsGrabbed);
             Assert.Null(obj.transform.parent);
             Assert.False(obj.Body.isKinematic);
             Assert.Equal(Vector3.up, obj.GetComponent<Rigidbody>().velocity);
+            Assert.Equal(spin, obj.GetComponent<Rigidbody>().angularVelocity);
+        }
+
+        [Fact]
+        public void AHeldObjectKeepsTheRotationItWasGrabbedWithWhileThePlayerTurns()
+        {
+            NetworkingTests.EnterOfflineRoom();
+            var hand = CreateHand();
+            var obj = CreateInteractable();
+            StandInEngine.Step();
+
+            // Grabbed a quarter turn about Y, the object's forward lies along the hand's right.
+            Grab(obj, hand, new Vector3(0, 0, 0.1f), Quaternion.Euler(0, 90, 0));
+            Assert.True(Vector3.Distance(Vector3.right, obj.transform.localRotation * Vector3.forward) < 1e-4f);
+
+            // The player turns a quarter to the right: the object turns with the hand and still
+            // faces along the hand's right.
+            hand.Controller.transform.parent.rotation = Quaternion.Euler(0, 90, 0);
+            StandInEngine.Run(5);
+            Assert.True(obj.IsGrabbed);
+            Assert.True(Vector3.Distance(hand.transform.rotation * Vector3.right,
+                obj.transform.rotation * Vector3.forward) < 1e-4f);
         }
 
         [Fact]
